Comment removal from the scan image depends on which path triggers it. When the sequence manager clears its entries, an annotation shown in several visuals loses only one copy, and if any listed annotation is on no visual area, nobody is told that the others went. Deleting the last entry can also leave a second copy within one visual. Handlers of the removal event receive null event arguments. Clearing or deleting should take the annotation off everywhere it sits, clearing should notify once whenever something was removed, and the arguments should never be null. Clearing visible comments must otherwise behave as today.

Three members of this class take Annotation adorners off the scan image: SequenceManagerOnClearEntries, SequenceManagerOnDeleteLastEntryRequest and ClearComments. Each one fetches IProbeManager, goes through CurrentVisuals and edits the Adorners of the visual areas by itself. The three loops look alike, but they stop at different points, and that is where the trouble comes from.

The clear handler is the worst of them. It copies the sequence's annotations into a list and crosses one off each time it finds it on screen. It raises CommentRemoved only inside the innermost block, at the moment the list becomes empty, and returns there. So the event really means that every listed annotation was found, not that something was removed.

Take a sequence holding A and B, where A sits in a visual area and B sits in none. Today the loop removes A, the list still holds B, the loops run out and the method ends in silence. A is gone from the image and no subscriber hears about it. With the new lines the walk removes A, reports a count of 1, and CommentRemoved is raised once.

The crossing off has a second effect. Take a sequence holding only A, with A present in the areas of two visuals. Today the first copy is removed, the list is empty, the event is raised and the method returns before it reaches the second visual, so that copy stays on the image although its entry has been cleared. With the new lines both copies go, the count is 2 and there is still a single event.

The delete handler suggests that this second case is meant to be handled. It leaves only the area loop after a successful Remove and goes on to the remaining visuals, which makes sense only if one annotation can sit in more than one of them. Its own gap is smaller: inside one visual it stops at the first area that held the annotation, and Remove takes just one occurrence from that area. If two areas of the same visual hold A, one copy survives today and none survives afterwards.

I could patch the clear handler alone, with a flag for whether anything was removed and no early return. That would cure the silence, but it would leave three hand-written walks that have already drifted apart, and the delete handler would keep its gap. One private walk, RemoveAnnotations, that all three use makes the rule about where an annotation is removed a single rule. What differs between the callers becomes its arguments: whether hidden areas are skipped, which annotations match, and what to do after each removal.

ClearComments has to keep its own scope. It touches only areas whose IsVisible is true, while the two handlers look at every area, so the walk takes visibleOnly and filters on it. I do not want the sequence handlers to start skipping hidden areas, because an entry that has left the sequence should not reappear on the image when an area is shown again.

ClearComments also calls RemoveEntry right after each RemoveAt. I could have the walk return the removed annotations and delete the entries afterwards, but that would change the order in which the sequence manager and any of its listeners see things. So the walk accepts an optional callback and runs it immediately after each RemoveAt. An annotation that appears twice in visible areas still leads to two RemoveEntry calls, as it does now.

In the clear handler I keep copying the annotations into a list before the walk starts, so the matching does not depend on the sequence manager's collection while adorners are being removed. The difference is that the list is only read, never shortened. That gives up the early exit, so the walk always visits every area. A scan image probably carries few adorners, and stopping early is exactly what leaves copies behind.

Matching uses ==, which the clear handler already relies on. The delete handler goes through Remove on the adorner collection, which probably uses default equality. For a type that overrides neither, both mean the same instance. Whether Annotation overrides Equals still has to be checked; if it does, comparing with == is still what I want, because removing all matches by value could take down a different comment with the same content.

When the event fires otherwise stays as it is. An empty annotation list still returns before the probe manager is fetched, and a clear that finds nothing on screen still raises nothing. The delete handler still raises CommentRemoved even when the last entry is not an Annotation, and ClearComments still raises it when nothing was there to remove. Those two are questionable in their own way, but subscribers may use them as a refresh signal, so I leave them and write down on the event itself when it is raised.

OnCommentRemoved takes a sender and arguments that every caller passes as null. The sender is ignored in favour of this, but the null arguments go straight through to the handlers, so anyone who touches e gets a NullReferenceException. The method is private, so I can drop both parameters and pass EventArgs.Empty. A handler that ignores its arguments notices nothing.

The public surface does not move. Other view models cast the comment manager to this class and call EndComment, and the display panel registers an instance made with the parameterless constructor; neither depends on anything I touch. ClearComments keeps its signature, and the walk is private and static, since it needs no state from the instance. The inner loop still runs backward, so RemoveAt never shifts an adorner that has yet to be visited.

A test should pin down the two examples from the clear path: A on screen with B nowhere gives one event and no A left, and A in two visuals leaves neither copy and still gives one event. It should also check that clearing a sequence whose annotations are all off screen raises nothing, and that deleting the last entry removes A from two areas of the same visual. For ClearComments, an annotation in a hidden area has to stay on the image and RemoveEntry must not be called for it. In every case that raises the event, the arguments should be non-null. These tests need a probe manager and a sequence manager registered with ServiceManager, and probably some small fakes for the visuals.

@@ -69,6 +69,10 @@
 
         public event EventHandler<CursorMovedEventArgs> CursorMoved;
 
+        /// <summary>
+        /// Raised once per operation: after the sequence was cleared if at least one annotation
+        /// left the image, and always after a delete-last-entry request or ClearComments.
+        /// </summary>
         public event EventHandler CommentRemoved;
 
         public bool IsCommentWindowOpened { get; protected set; }
@@ -140,34 +144,14 @@
 
         private void SequenceManagerOnClearEntries(object sender, EventArgs e)
         {
-            // A copy of the sequence's annotations; each one found on screen is crossed off, so
-            // the scan can stop once the list is empty.
+            // A copy of the sequence's annotations. It is only read during the walk, because one
+            // annotation can sit in the areas of several visuals.
             var annotations = _sequenceManager.Entries.OfType<Annotation>().ToList();
             if (annotations.Count == 0) return;
-            foreach (var visualArea in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values.SelectMany(x=>x.VisualAreas))
-            {
-                // Walks backward so that RemoveAt does not shift adorners still to be visited.
-                for (var index = visualArea.Adorners.Count - 1; index >= 0; index--)
-                {
-                    var annotation = visualArea.Adorners[index] as Annotation;
-                    if (annotation != null)
-                    {
-                        var annotationIndex = annotations.FindIndex(x => x == annotation);
-                        if (annotationIndex != -1)
-                        {
-                            visualArea.Adorners.RemoveAt(index);
-                            annotations.RemoveAt(annotationIndex);
-                            if (annotations.Count == 0)
-                            {
-                                // Raised only after every listed annotation has been found and
-                                // removed; if some sit on no visual area, the loops end without
-                                // raising it.
-                                OnCommentRemoved(null, null);
-                                return;
-                            }
-                        }
-                    }
-                }
+            // Annotations that sit on no visual area do not hold back the event for the others.
+            if (RemoveAnnotations(false, annotation => annotations.Any(x => x == annotation)) > 0)
+            {
+                OnCommentRemoved();
             }
         }
 
@@ -178,20 +162,9 @@
             var annotation = e.Instance as Annotation;
             if (annotation != null)
             {
-                foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
-                {
-                    foreach (var visualArea in visual.VisualAreas)
-                    {
-                        // The break leaves only this visual's area loop, so the remaining visuals
-                        // are still searched.
-                        if (visualArea.Adorners.Remove(annotation))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            OnCommentRemoved(null, null);
+                RemoveAnnotations(false, x => x == annotation);
+            }
+            OnCommentRemoved();
         }
 
         #endregion
@@ -214,28 +187,14 @@
         /// </summary>
         public void ClearComments()
         {
-            foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
-            {
-                foreach (var visualArea in visual.VisualAreas.Where(x => x.IsVisible))
-                {
-                    for (var index = visualArea.Adorners.Count - 1; index >= 0; index--)
-                    {
-                        var annotation = visualArea.Adorners[index] as Annotation;
-                        if (annotation != null)
-                        {
-                            visualArea.Adorners.RemoveAt(index);
-                            _sequenceManager.RemoveEntry(annotation);
-                        }
-                    }
-                }
-            }
-            OnCommentRemoved(null, null);
-        }
-
-        private void OnCommentRemoved(object sender, EventArgs e)
+            RemoveAnnotations(true, x => true, annotation => _sequenceManager.RemoveEntry(annotation));
+            OnCommentRemoved();
+        }
+
+        private void OnCommentRemoved()
         {
             var handler = CommentRemoved;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -331,6 +290,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes every matching Annotation off the scan image, in all areas of all current visuals
+        /// or only in the visible ones. The optional callback runs right after each removal.
+        /// Returns the number of adorners removed, so an annotation that sits in two areas counts
+        /// twice. Raising CommentRemoved is left to the caller.
+        /// </summary>
+        private static int RemoveAnnotations(bool visibleOnly, Func<Annotation, bool> matches, Action<Annotation> removed = null)
+        {
+            var count = 0;
+            foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
+            {
+                foreach (var visualArea in visual.VisualAreas.Where(x => !visibleOnly || x.IsVisible))
+                {
+                    // Walks backward so that RemoveAt does not shift adorners still to be visited.
+                    for (var index = visualArea.Adorners.Count - 1; index >= 0; index--)
+                    {
+                        var annotation = visualArea.Adorners[index] as Annotation;
+                        if (annotation != null && matches(annotation))
+                        {
+                            visualArea.Adorners.RemoveAt(index);
+                            count++;
+                            if (removed != null) removed(annotation);
+                        }
+                    }
+                }
+            }
+            return count;
+        }
 
         [DllImport("user32.dll")]
         internal static extern int SetCursorPos(int x, int y);
